ProjectRegistrationHelper loses track of its state when a listener throws or releases it from inside a callback. A failed Initialize stays subscribed yet cannot be released or cleanly repeated, a failing OnProjectClosing blocks the next project and keeps a released helper attached, and releasing from OnProjectClosing never ends.

A failed Initialize should leave nothing attached, send the listener nothing further and be repeatable. Release should always detach, even when it throws. A project whose closing notification throws should count as closed. Releasing from either callback should work, and no project should be opened on a released helper. Exceptions must still reach the caller.

The helper has two pieces of state that must agree with the outside world: the _initialized flag, which should mean that the two event handlers are attached, and _projectServicesOrNull, which should mean that the listener has an open project. Today the flag is updated, and the field is cleared, only after the listener has been called. As long as every callback returns normally and does not call back into the helper, that is fine. When a callback throws or calls Release, the state and reality drift apart.

Initialize is the worst case. It subscribes to ProjectOpened and ProjectClosing, then registers a project that is already open, which calls the listener, and sets _initialized to true as the very last step. If the listener throws from OnProjectOpened, the handlers are attached while the flag still says false. Release then refuses to run, because a Release without an Initialize throws InvalidOperationException, so there is no way left to detach.

Take a provider with project A already open and a listener that throws on its first OnProjectOpened. Under the present lines the exception comes out with one pair of handlers attached and A still held. A second Initialize gets past the flag, attaches a second pair, and then fails again, this time because A still counts as registered and a second open without a close is refused. With the new order, the first failure removes the handlers, forgets A and resets the flag, so the second Initialize starts clean and the listener gets OnProjectOpened for A once more.

This matters most for the disposable variant. Its constructor runs Initialize, so when that throws the caller never receives an object to dispose. ApiServer and IoServiceBase create it with themselves as the listener, so the provider would go on holding a reference to a service whose own construction has probably failed. Cleaning up inside Initialize is the only place that can help, since nobody outside has a handle.

The closing side has the mirror problem. UnregisterProjectServices calls OnProjectClosing first and clears _projectServicesOrNull afterwards. If the callback throws while project A closes, A stays registered, and when project B opens the helper rejects it as a second open without a close. One bad closing callback therefore costs the listener the next project as well. Clearing the field before the call means A is gone whatever the listener does, and B opens normally.

The same two lines also explain the endless call. A listener that reacts to OnProjectClosing by calling Release finds its project still registered, so Release notifies it again, it calls Release again, and this goes on until the stack runs out. With the field cleared first, the nested Release finds nothing to close, detaches and returns. I like that one reordering cures both faults, and the listener cannot notice it otherwise, because the field is private and the call takes no argument.

Release itself needs a guarantee that it detaches. At present an exception from the closing callback skips both unsubscriptions and leaves _initialized true. I put the closing step in a try block and the detaching in finally, so the exception still reaches the caller but the handlers are gone. One consequence is visible: after a Release that threw, calling it again now throws InvalidOperationException, where today it would notify the listener a second time. That follows from the documented rule, since the helper really is released by then.

I considered unsubscribing first and notifying last, which would need no finally. The drawback is a listener that always releases itself on closing: when the outer call is itself a Release, the flag would already be false and the nested call would throw. Keeping the current order, closing before unsubscribing, lets the nested call complete. The outer one then has nothing left to detach, so the shared detaching step has to return quietly when the flag is already false.

In Initialize the flag moves ahead of the subscriptions. That makes Release legal from within the very first OnProjectOpened, where today it throws because the flag is still false. Such a nested Release sends OnProjectClosing, detaches and resets the flag, and since Initialize no longer sets the flag at the end, it does not overwrite that result. The argument checks stay in front of the flag, so a null argument still throws before anything is attached.

One choice deserves care: whether a listener whose OnProjectOpened threw should still get OnProjectClosing. For a project opened through the event, the services stay registered today and the closing event reaches the listener, which may be how it clears a half-finished open. I leave that alone and say so in the comment. For a failed Initialize I drop the registration silently. The caller has the exception in hand and knows the start failed, and a further callback during the rollback could throw and hide the original error. I use a bare throw so that the original exception and its stack trace survive.

There is one more way to end up half attached. A .NET event normally invokes the handler list as it stood when the raise began. If an earlier ProjectOpened handler releases this helper, its own handler can still be called afterwards. The present handler registers the services regardless, so a released listener is told about a project whose closing it will never hear of. Checking the flag in the opened handler is enough. The closing handler needs no check, because after Release there is nothing registered to close.

For existing callers the ordinary path keeps its order: subscribe, notify of an already open project, then on release notify of closing and unsubscribe. The presenters that call Initialize and Release directly, and the services that dispose their helper, need no changes. Disposing twice in sequence still throws as documented. I have not tried to support a listener that starts a new Initialize from inside a closing callback. The outer Release would then detach the fresh subscription, so the remarks promise only that Release may be called there.

Tests should use a fake provider that can count its handlers and a listener whose callbacks can be scripted. They should pin down that a throwing first open leaves zero handlers and that a repeated Initialize yields exactly one pair. They should also check that a throwing close during A still lets B open, and that a throwing Release rethrows with zero handlers left. For re-entrancy, Release called from OnProjectOpened during Initialize and from OnProjectClosing should each produce exactly one closing call. A last case should release the helper from an earlier ProjectOpened handler and assert that the listener hears nothing.

@@ -9,11 +9,19 @@
 	/// Note this is not usable in non-disposable items since we need detach our events from
 	/// those managed by.
 	/// </summary>
+	/// <remarks>
+	/// The listener may throw from its callbacks and may call <see cref="Release"/> inside them. The
+	/// helper is then still either fully attached to the project manager or fully detached from it:
+	/// an Initialize that throws leaves nothing attached and can be repeated, a Release detaches even
+	/// if it throws, and a project whose closing notification throws counts as closed.
+	/// </remarks>
 	public class ProjectRegistrationHelper
 	{
 		/// <summary>
 		/// The _initialized flag allows one Initialize per Release. A second Initialize without a
 		/// Release, or a Release without an Initialize, throws InvalidOperationException.
+		/// It is true exactly as long as the event handlers are meant to be attached, so an Initialize
+		/// that fails resets it.
 		/// </summary>
 		private bool _initialized;
 
@@ -37,17 +45,29 @@
 			}
 
 			SetAndCheckInjectedObjects(projectManager, projectEventListener);
-			_projectManager.ProjectOpened += ProjectManager_ProjectOpened;
-			_projectManager.ProjectClosing += ProjectManager_ProjectClosing;
 
-			// If a project is already open, the listener gets OnProjectOpened right away. Without
-			// this it would only hear about projects opened later.
-			if (!(_projectManager.ProjectUiServices is null))
+			// Set before the listener can be called, so it may call Release from OnProjectOpened.
+			_initialized = true;
+			try
 			{
-				RegisterProjectServices(_projectManager.ProjectUiServices); // This is the same as calling ProjectOpened.
+				_projectManager.ProjectOpened += ProjectManager_ProjectOpened;
+				_projectManager.ProjectClosing += ProjectManager_ProjectClosing;
+
+				// If a project is already open, the listener gets OnProjectOpened right away. Without
+				// this it would only hear about projects opened later.
+				if (!(_projectManager.ProjectUiServices is null))
+				{
+					RegisterProjectServices(_projectManager.ProjectUiServices); // This is the same as calling ProjectOpened.
+				}
 			}
-
-			_initialized = true;
+			catch
+			{
+				// The caller learns about the failure from the exception. The listener is not called
+				// again, since another exception from it would hide the first one.
+				_projectServicesOrNull = null;
+				Detach();
+				throw;
+			}
 		}
 
 		public void Release()
@@ -59,16 +79,36 @@
 
 			// Any open registration is closed before unsubscribing, so the listener always gets
 			// OnProjectClosing for each OnProjectOpened it received.
-			UnregisterProjectServices(); // This is the same as calling ProjectClosing before unsubscribe.
+			try
+			{
+				UnregisterProjectServices(); // This is the same as calling ProjectClosing before unsubscribe.
+			}
+			finally
+			{
+				Detach();
+			}
+		}
+
+		/// <summary>
+		/// Ends the subscription to the project manager. Does nothing if that already happened, which
+		/// is the case when the listener called Release while it was being notified.
+		/// </summary>
+		private void Detach()
+		{
+			if (!_initialized)
+			{
+				return;
+			}
+
 			_projectManager.ProjectOpened -= ProjectManager_ProjectOpened;
 			_projectManager.ProjectClosing -= ProjectManager_ProjectClosing;
-
 			_initialized = false;
 		}
 
 		/// <summary>
 		/// At most one project's services can be registered. A second open without a close in
-		/// between throws.
+		/// between throws. If the listener throws from OnProjectOpened, the services stay registered and
+		/// it still gets OnProjectClosing later; only a failing Initialize drops them.
 		/// </summary>
 		private void RegisterProjectServices(ProjectUiServices services)
 		{
@@ -90,12 +130,21 @@
 				return;
 			}
 
+			// Cleared before the call: if the listener throws, the next project can still be opened,
+			// and if it calls Release, it is not notified a second time.
+			_projectServicesOrNull = null;
 			_projectEventListener.OnProjectClosing();
-			_projectServicesOrNull = null;
 		}
 
 		private void ProjectManager_ProjectOpened(object sender, ProjectLifetimeEventArgs e)
 		{
+			// An event that is already being raised still reaches handlers removed in the meantime, so
+			// an earlier handler may have released this helper.
+			if (!_initialized)
+			{
+				return;
+			}
+
 			RegisterProjectServices(e.ProjectUiServices);
 		}
 
@@ -112,7 +161,8 @@
 	{
 		/// <summary>
 		/// Initialize runs in the constructor and Release in Dispose. Disposing twice throws,
-		/// because Release requires the helper to be initialized.
+		/// because Release requires the helper to be initialized. If the constructor throws, nothing
+		/// stays attached to the project manager, so there is nothing left to dispose.
 		/// </summary>
 		public ProjectRegistrationDisposableHelper(
 			IUiProjectLifetimeEventProvider projectManager, IUiProjectLifetimeEventListener projectEventListener)
